When the grid and language data are exported to a .ben file, some values are altered without a word. Display messages longer than 16 characters are cut, characters that need more than one byte lose their upper half, and a country's language code that is not a valid byte becomes 0. The user only finds out on the device. After such an export, tell the user which messages and country entries were altered, keeping the box readable when there are many. Empty language codes and dropped trailing blanks need no mention. The bytes written must stay the same, and a clean export stays silent.

ExportGridLangOnBEN makes overlong messages, wide characters and invalid language codes fit the fixed layout, and it does so silently. In the message loop it takes exactly 16 characters and writes each one through a cast to byte. In the country loop, a LANG_CODE that Convert.ToByte rejects lands in a bare catch that stores 0x00. Once outFile.Close() runs, the method simply ends, so an export that lost something looks exactly like one that lost nothing.

The conversions themselves are not what I want to change. The layout has room for 16 characters per message and one byte per language code, and whatever reads the .ben file probably depends on that. Refusing to export would also be too strict, because the catch exists precisely so that a bad code does not stop the work. What is missing is the report, so I let the method collect a short note at each point where a value is lost and show the notes once the file is closed.

Take the message "GRID FAULT CHECK CABLE", which has 22 characters. The present lines store "GRID FAULT CHECK" and drop the rest without a sign. The new lines store the same 16 characters and add a note with the language index, the message index and the full text. The text matters because both indexes count from zero and the user may not count that way. A message that starts with "Ω" is a second case: the character is 0x03A9, the cast keeps 0xA9, and that now produces its own note.

For the country table, a LANG_CODE of "300" overflows a byte, so it is stored as 0 today and still is, but the user now reads the entry number, its grid character and the rejected code. A code of "7" converts normally and produces nothing. An empty code also ends up in the catch, and here I stay quiet on purpose. The loop always runs over 256 entries and many of them are probably unused, so a note for each would bury the few that are real mistakes. Trimming before the length check treats a code made only of blanks the same way.

Trailing blanks need similar care in messages. A text padded to 20 characters with spaces loses nothing anyone can see when it is cut, so I measure the length after TrimEnd and compare that with 16. The one-byte check looks only at the first 16 characters, since anything beyond them is dropped anyway and is covered by the other note. One message can earn both notes, which is right because they are two separate losses. A message shorter than 16 characters still throws in the indexing loop as it does now; that is a different problem and I leave it alone.

A badly filled table could give hundreds of notes, and a message box that tall runs off the screen. I list the first 15 and give the number of the others in a last line. With 18 notes the user sees 15 lines and "... and 3 more."; with exactly 15 there is no such line. The box uses the "WARNING" caption and icon, and its first sentence says that the file was written, so nobody takes it for a failed export.

I considered handing the notes back to the caller so that the method itself shows nothing. It would be a little cleaner, but the method is private and returns void, and keeping it that way means whatever calls it needs no attention. A small static helper builds and shows the text, which keeps the export body about the byte image. The box comes after Close, so the file is complete and unlocked while the user is reading.

A test should first pin down that the exported bytes are identical before and after for the same input, including cut messages and rejected codes. Beyond that it should cover the boundaries: 16 characters give no note, 17 ending in a letter give one, 17 ending in a space give none, 0xFF passes and 0x100 is noted, "255" passes and "256" is noted, and an empty code is silent. An export without notes must show no box at all.

@@ -615,9 +615,13 @@
             /// Builds a header of STD_MSG_NUM bytes followed by an 823296-byte flash image, both
             /// filled with 0xFF by default, and writes them to FilePath. The caller has already
             /// checked that the set version, ID and version each have at least four characters.
+            /// Messages and language codes that do not fit the image are altered to fit, and the
+            /// user is told which ones after the file is written.
             /// </summary>
             private void ExportGridLangOnBEN(string FilePath)
             {
+                // One line of text for each value that the image holds differently from the editor.
+                List<string> exportNotes = new List<string>();
                 List<byte> exportFile = new List<byte>();
                 byte[] Header = new byte[STD_MSG_NUM];
 
@@ -672,7 +676,15 @@
                         char[] message = listLANG_OBJECT[indLang].MESSAGES[indMess].ToCharArray();
 
                         // Exactly 16 characters are taken, so every message must have at least 16,
-                        // or indexing throws. Characters beyond 16 are dropped.
+                        // or indexing throws. Characters beyond 16 are dropped, and only the low byte
+                        // of each character is kept. Both losses are noted for the user, except when
+                        // the dropped characters are all blanks.
+                        string message_str = new string(message);
+                        if (message_str.TrimEnd().Length > 16)
+                            exportNotes.Add("Language " + indLang.ToString() + ", message " + indMess.ToString() + " was cut to 16 characters: " + message_str);
+                        if (message.Take(16).Any(c => c > 0xFF))
+                            exportNotes.Add("Language " + indLang.ToString() + ", message " + indMess.ToString() + " has characters that do not fit in one byte: " + message_str);
+
                         for (int indChar = 0; indChar < 16; indChar++)
                         {
                             FlashData[startAddr + indMess * 32 + indChar * 2] = (byte)message[indChar];
@@ -726,7 +738,8 @@
                     FlashData[128 + i * 2] = (byte)char_grid[0];
                     lang = (string)COUNTRY_TABLE.Rows[i]["LANG_CODE"];
                     // A LANG_CODE that does not convert to a byte, such as text or a number above
-                    // 255, is stored as 0 instead of stopping the export.
+                    // 255, is stored as 0 instead of stopping the export. The user is told about it
+                    // unless the code is empty, which is taken as an unused entry.
                     try
                     {
                         FlashData[128 + i * 2 + 1] = Convert.ToByte(lang);
@@ -734,6 +747,8 @@
                     catch
                     {
                         FlashData[128 + i * 2 + 1] = (byte)0x00;
+                        if (lang.Trim().Length > 0)
+                            exportNotes.Add("Country entry " + i.ToString() + " (grid " + char_grid[0].ToString() + "): language code \"" + lang + "\" was stored as 0.");
                     }
                 }
                 exportFile.AddRange(FlashData.ToArray());
@@ -745,6 +760,27 @@
                     outFile.WriteByte((byte)exportFile[i]);
 
                 outFile.Close();
+
+                // A clean export stays silent.
+                if (exportNotes.Count > 0)
+                    ShowExportNotes(exportNotes);
+            }
+
+            /// <summary>
+            /// Tells the user which values the .ben file holds differently from the editor. Only the
+            /// first 15 notes are listed, so that the box fits the screen, and the rest are counted.
+            /// </summary>
+            private static void ShowExportNotes(List<string> notes)
+            {
+                const int maxShown = 15;
+                string msg = "The .ben file was written, but some values were altered to fit:\r\n";
+
+                for (int i = 0; i < notes.Count && i < maxShown; i++)
+                    msg += "\r\n" + notes[i];
+                if (notes.Count > maxShown)
+                    msg += "\r\n... and " + (notes.Count - maxShown).ToString() + " more.";
+
+                MessageBox.Show(msg, "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             /// <summary>
